States that must not last forever, such as waiting for a vent to finish or for a device to answer, currently need a TIMER transition whose function reads ElapsedTime and compares it with a limit by hand. Each entity repeats that check and picks its own way of leaving the state. Subclasses should be able to give a state a maximum duration in milliseconds together with the function to run and the state to go to when that time runs out. The limit should be checked on the machine's regular timer tick. The transition log should show that a timeout caused the change, and FindTransition should report TIMER as handled in such a state.

Today StateMachine only reacts to messages. The worker loop in Entity.Run drains the queue and then calls Handle with FSM_MSG.TIMER on every cycle, and Handle looks up a state-specific entry first and an any-state entry second. Time only matters through ElapsedTime, which the stopwatch provides and which is restarted by Start and on every state change. A state that must be left after some time therefore needs a TIMER transition whose function reads ElapsedTime, compares it with a limit, and returns true only once the limit has passed. PMEntity's TIMER transition out of Venting probably works this way. This is the machine's own job, and every entity that needs a time limit has to write it again.

I want a per-state timeout to sit next to the other tables. StateMachine gets a dictionary keyed by state that holds the limit in milliseconds and an ordinary FsmTransition. A StateTimeout(state, timeout, func, next) method registers an entry and replaces any earlier one for the same state, as Transition already does. A negative timeout is rejected with ArgumentOutOfRangeException, because it could never mean anything sensible. Entity gets a matching generic StateTimeout<TState> helper that converts the enum values with Convert.ToInt32 and records both state names through MapState, the same way the Transition and AnyStateTransition helpers do. That way the log shows names and not numbers.

The check belongs in Handle and only fires for FSM_MSG.TIMER. Handle already runs on every cycle, after the queued messages, so any state change those messages cause has already happened when the timeout is judged. ElapsedTime then measures time in the state the machine is actually in. I considered a separate message such as a new FSM_MSG member posted from Run when the limit expires. That would widen the enum that RTEntity and others already use, and it would split the timing logic between Entity and StateMachine. Reusing the TIMER tick keeps everything inside StateMachine, and a StateMachine driven by some other loop gets the same behaviour.

The order inside Handle matters. When the current state has an expired timeout, that transition takes the TIMER message in place of the state's own TIMER transition and in place of any any-state TIMER entry. Otherwise a state with both a TIMER monitor and a timeout could never time out whenever the monitor keeps the state. Before the limit is reached, nothing changes: tr starts as null, the timeout branch leaves it null, and the existing lookup through _transitions and _anyStateTransitions runs exactly as before. The short-circuit on tr == null is the only addition to that condition.

After the lookup the timeout transition goes through the same path as any other. Its function may return false to keep the state. The stopwatch is then left alone, so the limit is still exceeded and the timeout is tried again on the next tick. That suits a function that has to wait for some other condition before giving up. When the function agrees and Next differs from State, the exit function runs, the state switches, the stopwatch restarts and the enter function runs, all as today.

One case needs a decision: a timeout whose Next is the same state. In the present code, a transition that keeps the state returns early without touching the stopwatch. If the timeout case did the same, the limit would stay exceeded and the function would run on every tick from then on. I restart the stopwatch only in that timed-out case. A same-state timeout then becomes a periodic action that fires once per full timeout. Ordinary same-state transitions still leave ElapsedTime alone. The comment on ElapsedTime and the comment above the Next == State check both have to be corrected to say this, and the file header gets a sentence describing the timeout rule.

The transition log currently prints the message name from _msgNames or falls back to the FSM_MSG member name. For a timeout that would print TIMER, or whatever name TIMER was mapped to by a subclass that registered a TIMER transition. The reader then could not tell whether a monitor function or an expired limit caused the change. For a timed-out transition I log the literal TIMEOUT instead. The fallback is rewritten as an if/else chain so the out variable stays definitely assigned. The text for every other message stays the same.

FindTransition answers whether a state handles a message, and the IEntity.Check implementations probably rely on it. With a timeout registered for a state, that state does handle TIMER, so FindTransition also returns true for TIMER when the state has a timeout entry. Nothing changes for entities that register no timeouts, which today is all of them.

Take a worked example: Interval 100 and a timeout of 250 on a state entered by a queued message. In the cycle of the message, TIMER comes right after the switch with ElapsedTime near 0, so nothing happens. The following ticks arrive roughly 100, 200 and 300 milliseconds later, plus handling time. The first with ElapsedTime at least 250, around the 300 mark, runs the timeout function and moves to next. The log reads "Name: Venting -> Idle (TIMEOUT)" with the entity's own names. Under the present code the same tick only runs the state's TIMER transition, if there is one, and the machine stays put unless that function does the arithmetic itself.

A second example is a timeout of 0. Every TIMER with ElapsedTime at least 0 qualifies, so the timeout fires on the very first tick after entering the state, in the same cycle as the message that caused the entry. That is consistent with the rule, and it needs no special case. The resolution is always one cycle, meaning Interval plus handling time, because Run sleeps a fixed Interval after each pass. The comment in Run already says this, and I do not promise anything finer.

Tests should pin down several behaviours, all on a bare StateMachine by calling Handle with TIMER. Before the limit, the state's own TIMER transition runs. Once the limit is passed, the timeout transition wins and the TIMER transition does not run. A timeout function returning false keeps the state and fires again on the next tick. A same-state timeout runs once per period rather than on every tick. Exit and enter run only on a real change. A negative timeout throws. FindTransition reports TIMER for a state that has only a timeout. ElapsedTime can be made to pass the limit with a short sleep.

No existing signature changes. The new registration methods are additions, and Transition, AnyStateTransition, EnterExitTransition, Start and PostMsg keep their behaviour. JobEntity, TMEntity, RouteManager and the PM and chamber entities construct their machines and register transitions as before, and they get identical results until one of them registers a timeout.

@@ -5,7 +5,9 @@
  * posted from any thread through PostMsg and finally handles FSM_MSG.TIMER. Subclasses register
  * transitions with enum values, which are converted to int, and their names are recorded for the
  * transition log. fsm and its tables must be set up before Initialize, since the worker thread
- * reads them.
+ * reads them. A state may also be given a timeout: when TIMER is handled after the machine has
+ * spent at least that many milliseconds in the state, the timeout transition runs instead of the
+ * state's TIMER transition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,12 @@
             public int Next;
         }
 
+        private class FsmTimeout
+        {
+            public int Timeout;
+            public FsmTransition Transition;
+        }
+
         /// <summary>
         /// Key packs the state into the high 32 bits and the message into the low 32.
         /// </summary>
@@ -59,6 +67,10 @@
         /// Consulted only when the current state has no specific entry for the message.
         /// </summary>
         private readonly Dictionary<int, FsmTransition> _anyStateTransitions = new Dictionary<int, FsmTransition>();
+        /// <summary>
+        /// Per-state timeouts, checked only when FSM_MSG.TIMER is handled.
+        /// </summary>
+        private readonly Dictionary<int, FsmTimeout> _timeouts = new Dictionary<int, FsmTimeout>();
         private readonly Dictionary<int, FsmFunc> _enter = new Dictionary<int, FsmFunc>();
         private readonly Dictionary<int, FsmFunc> _exit = new Dictionary<int, FsmFunc>();
         private readonly Dictionary<int, string> _stateNames = new Dictionary<int, string>();
@@ -74,8 +86,8 @@
         /// </summary>
         public int ElapsedTime
         {
-            // Restarted by Start and on every state change, but not by transitions that keep the
-            // state.
+            // Restarted by Start, on every state change and by a timeout transition that keeps the
+            // state, but not by other transitions that keep the state.
             get { return (int)_elapsed.ElapsedMilliseconds; }
         }
 
@@ -118,6 +130,17 @@
         public void AnyStateTransition(int msg, FsmFunc func, int next)
         {
             _anyStateTransitions[msg] = new FsmTransition { Func = func, Next = next };
+        }
+
+        /// <summary>
+        /// Runs func and moves to next at the first TIMER handled after the machine has been in
+        /// state for at least timeout milliseconds; registering the same state again replaces it.
+        /// </summary>
+        public void StateTimeout(int state, int timeout, FsmFunc func, int next)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            _timeouts[state] = new FsmTimeout { Timeout = timeout, Transition = new FsmTransition { Func = func, Next = next } };
         }
 
         public void EnterExitTransition(int state, FsmFunc enter, FsmFunc exit)
@@ -131,7 +154,8 @@
 
         public bool FindTransition(int state, int msg)
         {
-            return _transitions.ContainsKey(Key(state, msg)) || _anyStateTransitions.ContainsKey(msg);
+            return _transitions.ContainsKey(Key(state, msg)) || _anyStateTransitions.ContainsKey(msg)
+                || (msg == (int)FSM_MSG.TIMER && _timeouts.ContainsKey(state));
         }
 
         /// <summary>
@@ -151,18 +175,35 @@
         /// </summary>
         public void Handle(int msg, object[] args)
         {
-            FsmTransition tr;
+            FsmTransition tr = null;
+            bool timedOut = false;
+            FsmTimeout timeout;
+            // An expired timeout of the current state takes the TIMER message ahead of any TIMER
+            // transition registered for the state.
+            if (msg == (int)FSM_MSG.TIMER && _timeouts.TryGetValue(State, out timeout) && ElapsedTime >= timeout.Timeout)
+            {
+                tr = timeout.Transition;
+                timedOut = true;
+            }
+
             // The state-specific entry wins over an any-state entry for the same message.
-            if (!_transitions.TryGetValue(Key(State, msg), out tr) && !_anyStateTransitions.TryGetValue(msg, out tr))
+            if (tr == null && !_transitions.TryGetValue(Key(State, msg), out tr) && !_anyStateTransitions.TryGetValue(msg, out tr))
                 return;
 
+            // A timeout function returning false keeps the state without resetting ElapsedTime, so
+            // the timeout is tried again at the next TIMER.
             if (tr.Func != null && !tr.Func(args))
                 return;
 
             // With Next equal to the current state, as for a timer transition that stays in place,
-            // neither exit nor enter runs and ElapsedTime is not reset.
+            // neither exit nor enter runs and ElapsedTime is not reset, except after a timeout,
+            // which then fires again once another full timeout has passed.
             if (tr.Next == State)
+            {
+                if (timedOut)
+                    _elapsed.Restart();
                 return;
+            }
 
             FsmFunc func;
             // Exit runs while State is still the old state; enter runs after the switch, and both
@@ -171,9 +212,13 @@
                 func(args);
 
             string msgName;
-            // The message name falls back to the FSM_MSG member name, or to the bare number when
-            // the value is not one.
-            LOG.Write(string.Format("{0}: {1} -> {2} ({3})", Name, StateName(State), StateName(tr.Next), _msgNames.TryGetValue(msg, out msgName) ? msgName : ((FSM_MSG)msg).ToString()));
+            // A timeout is logged as TIMEOUT; otherwise the message name falls back to the FSM_MSG
+            // member name, or to the bare number when the value is not one.
+            if (timedOut)
+                msgName = "TIMEOUT";
+            else if (!_msgNames.TryGetValue(msg, out msgName))
+                msgName = ((FSM_MSG)msg).ToString();
+            LOG.Write(string.Format("{0}: {1} -> {2} ({3})", Name, StateName(State), StateName(tr.Next), msgName));
             State = tr.Next;
             _elapsed.Restart();
 
@@ -259,6 +304,13 @@
         {
             MapNames(next, msg, next);
             fsm.AnyStateTransition(Convert.ToInt32(msg), func, Convert.ToInt32(next));
+        }
+
+        protected void StateTimeout<TState>(TState state, int timeout, FsmFunc func, TState next)
+        {
+            fsm.MapState(Convert.ToInt32(state), state.ToString());
+            fsm.MapState(Convert.ToInt32(next), next.ToString());
+            fsm.StateTimeout(Convert.ToInt32(state), timeout, func, Convert.ToInt32(next));
         }
 
         protected void EnterExitTransition<TState, TMsg>(TState state, FsmFunc enter, TMsg msg, FsmFunc exit = null)
